When a reference to a conditional script set fails to resolve, callers just get the empty set. They cannot tell whether the reference was never assigned, names an ID that no object has, or names an object of another type. While the game runs, the failing ID is also cleared, so the value needed to track down the bad data is lost. Callers should be able to ask a reference how its lookup ended and which ID failed, even if the reference is resolved again afterwards. The data returned and the clearing of the ID must stay as they are.

AssignReference passes ID to ResourceManager.GetGameDataObject and casts the result with as to CustomAIConditionalScriptSetGameData. If the cast yields null, m_data becomes CustomAIConditionalScriptSetGameData.Empty, and while UnityEngine.Application.isPlaying is true, ID is set to Guid.Empty. The comment above the cast already admits that a missing object and an object of another type end in the same branch.

A third case ends there too, presumably: a reference whose ID was Guid.Empty from the start. That one is probably normal, because a designer may simply leave the field unset, whereas the other two point to broken data. After the branch has run in a running game, all three look identical: m_data is the empty set and ID is Guid.Empty. The facts that separate them exist for a moment inside AssignReference and are then thrown away.

Only AssignReference ever holds both the raw lookup result and the ID before it is cleared, so the outcome has to be recorded there. A caller could try to compare Data with the empty set, but that still merges the three cases. It could also copy ID before the first read, but it would have to know that no other code has triggered the lazy lookup earlier. Leaving the failed ID in place during play would preserve the evidence, but it would change what existing code reads from ID, and the present comment shows that the clearing is deliberate.

So I keep the raw lookup result in a local, cast it as before, and record one of four outcomes in a nested enum, ReferenceResolution: Unassigned, Resolved, NotFound or WrongType. Two read-only properties expose the record: Resolution gives the outcome, and UnresolvedID gives the ID that failed, or Guid.Empty if none did. I nest the enum in the class because the namespace probably holds many types, and a nested name cannot collide with them. I type the local with var, since the cast is all that the present line tells me about the return type of ResourceManager.GetGameDataObject.

Take an ID of 11111111-1111-1111-1111-111111111111 that no object has, in a running game. Under the present lines, AssignReference leaves m_data as the empty set and ID as Guid.Empty, and nothing else remains. Under the new lines, m_data and ID end up exactly the same, but Resolution returns NotFound and UnresolvedID returns 11111111-1111-1111-1111-111111111111. If the same ID names an object of some other game data type, only the outcome differs: Resolution returns WrongType. A reference whose ID is Guid.Empty from the beginning returns Unassigned, with an UnresolvedID of Guid.Empty.

The awkward case is a second call to AssignReference after a failure in a running game. By then ID is already Guid.Empty, so a naive record would overwrite NotFound with Unassigned and lose the failed ID, which is the very information I want to keep. RecordFailure therefore leaves the earlier record alone when the game is running, ID is empty and m_unresolvedID is not. The consequence is that code which deliberately sets ID to Guid.Empty after such a failure still sees the old failure. That is unavoidable without watching writes to ID, because the value is Guid.Empty before and after that write.

Outside play the situation is different, because the failed ID is not cleared. If ID is empty there after an earlier failure, somebody really has emptied it, so the record is reset to Unassigned and m_unresolvedID to Guid.Empty. A new non-empty ID always replaces the record, in play or not, and a successful lookup stores Resolved and resets m_unresolvedID. The order inside the failure branch matters: RecordFailure must run before ID is cleared, otherwise it would see Guid.Empty every time.

The class is marked as holding serialized data, and I do not want the bookkeeping to leak into anything that is stored. Both new fields therefore carry the NonSerialized attribute, which comes from the System namespace. That creates a subtle case: a serializer that restores private fields might bring back m_data without the outcome. For this reason m_resolution is nullable, and the two properties test m_resolution.HasValue rather than m_data. If no outcome is known on this instance, they call AssignReference, so they never report a default value as though it were a result.

The first read of either new property can therefore trigger the lookup, just as the header comment describes for Data and the component property. In a running game, it can also clear a bad ID. That is the same side effect that any other first read has, so I accept it and say so in the header and in the summary of Resolution. The outcome describes the last lookup, so after ID changes it stays stale until AssignReference is called, which matches how the cached object behaves.

One point still has to be checked: base.AssignReference() runs before the lookup, and I record the value that ID has after it, because that is the value the lookup uses. If the base step itself cleared a bad ID, the outcome would be Unassigned. I think that is unlikely, since the clearing is done here, but a look at the base class settles it.

Tests should pin down each of the four outcomes together with UnresolvedID, and confirm for each that Data and ID still have the values they have today. In a running game, a second AssignReference after a NotFound result must keep both the outcome and the ID. Assigning a valid ID afterwards and resolving again must give Resolved and an UnresolvedID of Guid.Empty. Outside play, a failed lookup must leave ID untouched, and emptying ID before the next call must give Unassigned. A last test should read Resolution first on a fresh reference, to show that it resolves without Data having been read.

@@ -3,7 +3,8 @@
  * exposes that object's component values. The first read of Data or of the component property
  * calls AssignReference, which asks ResourceManager for the object by ID and caches it in m_data;
  * later reads reuse the cache. Every pass-through property reads through the component property,
- * so each one triggers the same lazy lookup.
+ * so each one triggers the same lazy lookup. Resolution and UnresolvedID report how the lookup
+ * ended, and run it first if it has not happened yet.
  */
 using System;
 using Onyx;
@@ -14,7 +15,28 @@
     [Serializable]
     public class CustomAIConditionalScriptSetGameDataReference : GameDataReference
     {
+        /// <summary>
+        /// The possible outcomes of looking up ID.
+        /// </summary>
+        public enum ReferenceResolution
+        {
+            // ID was Guid.Empty, so the reference names nothing.
+            Unassigned,
+            Resolved,
+            // No object has the ID.
+            NotFound,
+            // The ID names an object that is not a conditional script set.
+            WrongType
+        }
+
         private CustomAIConditionalScriptSetGameData m_data;
+
+        // Null until AssignReference has run on this instance.
+        [NonSerialized]
+        private ReferenceResolution? m_resolution;
+
+        [NonSerialized]
+        private Guid m_unresolvedID;
 
         public override Guid[] GetDataTypes()
         {
@@ -35,24 +57,34 @@
 
         /// <summary>
         /// The base step runs first, and then any earlier cached object is replaced. Calling this
-        /// again after ID changes re-resolves the reference.
+        /// again after ID changes re-resolves the reference and records the new outcome.
         /// </summary>
         public override void AssignReference()
         {
             base.AssignReference();
 
             // The as cast yields null both when nothing is found and when the ID names an object
-            // of another type, so both cases fall into the Empty branch below.
-            m_data = ResourceManager.GetGameDataObject(ID) as CustomAIConditionalScriptSetGameData;
+            // of another type, so both cases fall into the Empty branch below. The uncast result
+            // is kept to tell them apart.
+            var found = ResourceManager.GetGameDataObject(ID);
+            m_data = found as CustomAIConditionalScriptSetGameData;
 
             if (m_data == null)
             {
                 m_data = CustomAIConditionalScriptSetGameData.Empty;
 
+                // This has to come before ID is cleared.
+                RecordFailure(found != null);
+
                 // A failed ID is cleared to Guid.Empty only while the game is running; in the
                 // editor the unresolved ID is kept.
                 if (UnityEngine.Application.isPlaying)
                     ID = Guid.Empty;
+            }
+            else
+            {
+                m_resolution = ReferenceResolution.Resolved;
+                m_unresolvedID = Guid.Empty;
             }
         }
 
@@ -63,6 +95,36 @@
         protected override GameDataObject GetGameDataObject()
         {
             return Data;
+        }
+
+        /// <summary>
+        /// How the last lookup ended. The first read resolves the reference if needed, which can
+        /// clear a bad ID just as reading Data does.
+        /// </summary>
+        public ReferenceResolution Resolution
+        {
+            get
+            {
+                if (!m_resolution.HasValue)
+                    AssignReference();
+
+                return m_resolution.Value;
+            }
+        }
+
+        /// <summary>
+        /// The ID that failed to resolve, even after ID itself was cleared, or Guid.Empty if no
+        /// lookup failed.
+        /// </summary>
+        public Guid UnresolvedID
+        {
+            get
+            {
+                if (!m_resolution.HasValue)
+                    AssignReference();
+
+                return m_unresolvedID;
+            }
         }
 
         public CustomAIConditionalScriptSetComponent CustomAIConditionalScriptSetComponent
@@ -104,6 +166,25 @@
         {
             get { return CustomAIConditionalScriptSetComponent.AIConditionalCategoryID; }
         }
+
+        private void RecordFailure(bool foundOtherType)
+        {
+            if (ID != Guid.Empty)
+            {
+                m_resolution = foundOtherType ? ReferenceResolution.WrongType : ReferenceResolution.NotFound;
+                m_unresolvedID = ID;
+                return;
+            }
+
+            // While the game is running, ID may be empty because an earlier failure cleared it.
+            // That failure still explains the empty data, so its record is kept.
+            if (UnityEngine.Application.isPlaying && m_unresolvedID != Guid.Empty)
+                return;
+
+            m_resolution = ReferenceResolution.Unassigned;
+            m_unresolvedID = Guid.Empty;
+        }
+
         /// <summary>
         /// This one-element array is shared by every call to GetDataTypes.
         /// </summary>
